While dragging to aim, the aim line always runs the full throw length in the drag direction, even when a wall, an obstacle or an enemy lies closer. It passes straight through whatever the web will actually hit, so the player cannot see where the web will land. I want an option, settable per scene in the inspector, that makes the aim line end at the point the released web would land, found by the same rules the throw uses. When the option is off, the aim line must look exactly as it does today.

Today OnTouchMove draws the aim line from currentWebStartPoint to currentWebStartPoint + currentTouchPos * fireMaxLength, once the drag passes openPlayerMoveMin and CanThrow holds. That end point ignores the scene completely. The real landing point is only worked out later, in DrawWeb, after the throw animation. DrawWeb does a RaycastAll against the environment, wall, dynamic and enemy layers and takes the hit nearest the player's position. If nothing is hit, it casts a wall ray from an origin at Layers.EnvironmentY height, and failing that it uses origin + dir * fireMaxLength. The preview and the throw therefore disagree whenever something sits in the way.

Take fireMaxLength of 20 and a wall six units along the drag. The current aim line ends 20 units out, well behind the wall, while the web lands on the wall six units out. With nothing hit and no wall plane, the current line ends 20 units out at hand height. The web instead goes to origin + dir * 20, which is at EnvironmentY height. With the option on, the line ends at the wall's hit point in the first case. In the second it ends at that EnvironmentY point, so it matches what DrawWeb passes to playerWeb.Move in both cases.

The cleanest source of truth would be to pull DrawWeb's whole target computation into one function and call it from both places. I am not doing that. DrawWeb's block also produces backgroundRaycast, isEnemyHit, enemyHit and the debug string, and all but the debug string go into playerWeb.Move. Reshaping that block risks changing what the web receives. I share the two pieces that define the landing rule instead: the layer mask and the "nothing hit" fallback. DrawWeb's layerMask local becomes a WebLayerMask property. Its else branch, the wall ray from EnvironmentY height, becomes GetMissedWebTarget(startPoint, dir), and DrawWeb calls it too. Once that branch moves, the local hit and origin in DrawWeb have no other use, so they go. The helper declares its own hit with out var, as DrawWeb already does with Pooler.Rays. DrawWeb computes the same target as before for every input.

The preview itself is GetWebLandingPoint. It runs the same RaycastAll with the shared mask. If the array is empty it returns the missed-web target. Otherwise it takes the hit nearest transform.position, ordered by sqrMagnitude exactly like DrawWeb. DrawWeb's enemy branch never decides the target on its own. An enemy hit is always part of backgroundRaycast, so isBackgroundHit is then true and clears isEnemyHit. So "nearest of all hits" is the full rule, and the preview needs no enemy special case.

The option is a serialized bool, aimToLandingPoint, that defaults to false. With it off, OnTouchMove computes the same end point as now and passes the same flags to DrawLine, so scenes keep their look until someone opts in. An inspector toggle fits how this class already takes its tuning, such as openPlayerMoveMin and handReachDistance. A per-call parameter would only push the choice onto the touch input code, which probably has no reason to know about it.

Some edge cases affect how exact the preview can be. OnTouchMove only draws while CanThrow is true, and isFly is set on release, so during flight neither SetWebStartPoint nor the preview runs. DrawWeb later uses the currentWebStartPoint captured in StartMove. That means the preview is taken from the hand position at the last drag event, while the real throw starts from the hand position at release. The real raycast also happens after ThrowWeb's ease, so objects on the dynamic layer may have moved by then. The preview is therefore a close approximation, not a promise. That is acceptable for an aim aid, and it is one more reason to keep the option opt-in.

A second edge case is a zero drag direction. currentTouchPos can only be zero if pos equals touchDownCenter, and then isMove is false because the magnitude is not above openPlayerMoveMin. The preview never casts with a zero direction.

Cost is one RaycastAll per drag event while aiming, plus one extra wall ray when nothing is hit. This is the same kind of query DrawWeb already makes once per throw. It allocates a small array each time, which is fine for touch-move frequency. I use the array directly instead of going through ToList, since the preview only needs the nearest point.

Comments need care. The comment above the aim line in OnTouchMove now says where the line ends in both modes. The new field and helpers get summaries in the file's style. DrawWeb's own summary still describes the rule correctly, because the rule has not changed, only where part of it lives.

A test should pin down three things. First, with the option off, the aim line's end point for a given drag equals start + dir * fireMaxLength, as before. Second, with the option on and a collider on the wall or environment layer at a known distance along the drag, the line ends at that collider's hit point. Third, with nothing in range and no wall plane, the line ends at the EnvironmentY-height point fireMaxLength out. Alongside these, a throw in the same setup should still hand playerWeb.Move the same target and the same isEnemyHit as before. That confirms the shared fallback did not shift DrawWeb's result.

@@ -35,6 +35,11 @@
     private GameObject handTarget;
     [SerializeField]
     private float openPlayerMoveMin;
+    /// <summary>
+    /// When set, the aim line ends where the web would land instead of always at fireMaxLength.
+    /// </summary>
+    [SerializeField]
+    private bool aimToLandingPoint = false;
     
     /// <summary>
     /// Number of the loaded character prefab; LoadSelected compares it with the saved choice and
@@ -379,12 +384,16 @@
         var isMove = isTouchDown && (touchDownCenter - pos).magnitude > openPlayerMoveMin;
         isPlayerMove = isMove;
 
-        // The drag from where the touch went down is the throw direction; the aim line shows it.
+        // The drag from where the touch went down is the throw direction; the aim line shows it,
+        // ending at fireMaxLength or, with aimToLandingPoint, where the web would land.
         currentTouchPos = (pos - touchDownCenter).normalized;
         if (isMove && CanThrow)
         {
             SetWebStartPoint();
-            webAim.DrawLine(currentWebStartPoint, currentWebStartPoint + currentTouchPos * fireMaxLength, true, false);
+            var aimEnd = aimToLandingPoint
+                ? GetWebLandingPoint(currentWebStartPoint, currentTouchPos)
+                : currentWebStartPoint + currentTouchPos * fireMaxLength;
+            webAim.DrawLine(currentWebStartPoint, aimEnd, true, false);
         }
     }
 
@@ -419,6 +428,40 @@
     }
 
     /// <summary>
+    /// Layers a thrown web can land on; the enemy layer is included, so an enemy in the way also
+    /// counts as a hit.
+    /// </summary>
+    private int WebLayerMask =>
+        (1 << LayerMask.NameToLayer(Layers.Environment)) | (1 << LayerMask.NameToLayer(Layers.Wall)) | (1 << LayerMask.NameToLayer(Layers.Dynamic)) | (1 << LayerMask.NameToLayer(Layers.Enemy));
+
+    /// <summary>
+    /// Where a web without any layer hit lands: a wall ray at EnvironmentY height, failing that
+    /// the point fireMaxLength along dir from that height.
+    /// </summary>
+    private Vector3 GetMissedWebTarget(Vector3 startPoint, Vector3 dir)
+    {
+        var origin = new Vector3(startPoint.x, Layers.EnvironmentY, startPoint.z);
+
+        var isPlane = Physics.Raycast(new Ray(origin, dir), out var hit, fireMaxLength, 1 << LayerMask.NameToLayer(Layers.Wall));
+
+        return isPlane ? hit.point : origin + dir * fireMaxLength;
+    }
+
+    /// <summary>
+    /// The point a web thrown now from startPoint along dir would land on, found as DrawWeb does:
+    /// the hit nearest the player's position, or else the missed-web target.
+    /// </summary>
+    private Vector3 GetWebLandingPoint(Vector3 startPoint, Vector3 dir)
+    {
+        var hits = Physics.RaycastAll(new Ray(startPoint, dir), fireMaxLength, WebLayerMask);
+
+        if (hits.Length == 0)
+            return GetMissedWebTarget(startPoint, dir);
+
+        return hits.OrderBy(h => (h.point - transform.position).sqrMagnitude).First().point;
+    }
+
+    /// <summary>
     /// Any hit on the environment, wall, dynamic or enemy layers sets isBackgroundHit, and the
     /// target becomes the hit point nearest the player's own position. With no hit, a wall ray at
     /// EnvironmentY height is tried; failing that, the point fireMaxLength along dir.
@@ -427,12 +470,10 @@
     {
         Vector3 target;
         
-        var hit = new RaycastHit();
         // colliderIndex is how many release callbacks must come back before the pooled lists are
         // returned; with 3, only the third call frees them.
         var colliderIndex = Pooler.Rays(out var colliders, out var background, out var enemy, out var moveTarget);
-        var layerMask = (1 << LayerMask.NameToLayer(Layers.Environment)) | (1 << LayerMask.NameToLayer(Layers.Wall)) | (1 << LayerMask.NameToLayer(Layers.Dynamic)) | (1 << LayerMask.NameToLayer(Layers.Enemy));
-        var backgroundRaycast = Physics.RaycastAll(new Ray(startPoint, dir), fireMaxLength, layerMask).ToList();
+        var backgroundRaycast = Physics.RaycastAll(new Ray(startPoint, dir), fireMaxLength, WebLayerMask).ToList();
 
         var isBackgroundHit = backgroundRaycast.Count > 0;
         var isEnemyHit = false;
@@ -469,8 +510,6 @@
         }
         else
         {
-            var origin = new Vector3(startPoint.x, Layers.EnvironmentY, startPoint.z);
-
             if (isBackgroundHit)
             {
                 target = backgroundHit.point;
@@ -479,9 +518,7 @@
             }
             else
             {
-                var isPlane = Physics.Raycast(new Ray(origin, dir), out hit, fireMaxLength, 1 << LayerMask.NameToLayer(Layers.Wall));
-
-                target = isPlane ? hit.point : origin + dir * fireMaxLength;
+                target = GetMissedWebTarget(startPoint, dir);
             }
         }
 
